A vehicle that wanders has nothing to hold it to a place. Every new target is chosen ahead of wherever it happens to be, so over time it can drift away from the part of the level it was put in. Designers should be able to give a wanderer an optional area of a chosen size, centred on where it started or on another object in the scene, and have it steer back whenever it strays out. The area should be visible in the scene view. Vehicles that do not use the option must wander as they do today.

GetWanderTarget builds its circle from transform.position plus transform.forward times circleDistance, then takes a random point on it. Both inputs belong to the vehicle at that moment. Nothing in the choice refers to a fixed place, so each target is relative to the last position and heading, and the walk has no bound. A creature meant to potter around a clearing can end up anywhere, and none of the existing settings defines an area for it to keep to, because they only shape the circle, the timing and the strength of the force.

The natural place to act is the target, since the header says the force is simply the capped and weighted offset to that point. If the point never lies outside the permitted area, the existing force calculation does the rest. I could instead add a separate homing force to currentForce, but it would compete with the wander force, need its own weight, and be hard to tune. Limiting the target keeps one force and one set of strengths.

There is still a choice of what to do with a point that falls outside. Aiming straight at the home is tempting, but with a radius smaller than the distance to the circle nearly every point would be outside, and a vehicle sitting at its home would then get a zero offset and no force at all. Pulling the point back to the nearest spot on the edge avoids that: the direction from home is kept, and a small area still yields targets on its rim.

Take a circleDistance of 30, a circleRadius of 10, a home at the origin, a radius of 50, and a vehicle at z = 52 facing +z. If the random point falls straight ahead on the far side of the circle, it is at z = 92. Today the offset is 40 along +z, so the vehicle is pushed further out. With the limit the target becomes z = 50 and the offset is 2 along -z. With a cap of 1 and the weighting of 0.5, the push turns from 0.5 outward to 0.5 inward.

The limit is gentle inside the area. With the same settings and the vehicle at z = 20, a point at (6, 0, 58) is about 58.3 from home, so it moves to roughly (5.1, 0, 49.7), and the vehicle still heads forward with a slight change of direction. This does mean the area bounds the targets rather than the vehicle: one with momentum can overshoot the edge before the inward pull turns it. For wandering that is acceptable, and a hard stop would look wrong. The comment on the setting should say so.

The distance has to be measured only on the axes the vehicle may move along. If it is held to the ground plane while the home object sits on a hill, the height difference must not count against the radius. Scaling the offset by _vehicle.fixingVector gives that, assuming it holds ones and zeros, which is probably its purpose but should be checked. On a masked axis the offset is zero, so the target keeps its own value there.

The home is either a Transform the designer assigns or the position at Start. The Transform is read each time a target is chosen, so a moving home works, with the pull following at the next choice. A destroyed Transform compares equal to null in Unity, so the vehicle falls back to its starting position. Start has to record that position before it calls GetWanderTarget, or the first target would be limited around the origin. It also has to be settled that fixingVector is ready by then; if it were still zero, the first point would pass unlimited until the next one is chosen.

A radius of 0 is the default and means no limit, with the point returned untouched, so existing scenes and prefabs keep their behaviour. A negative radius is treated the same way. For the scene view I draw a wire sphere next to the existing red line. Gizmos are also drawn while editing, before Start has run, so in that case the vehicle's present position has to serve as the centre.

Tests should pin down that a radius of 0 returns the same point as before for the same random seed, that a point inside the area is unchanged, and that a point outside ends up exactly the radius away from home on the free axes. Two more are worth having: a home at a different height with the vertical axis masked, and an assigned home that moves between two choices.

@@ -2,6 +2,8 @@
  * Makes the vehicle wander by aiming it at a random point on a circle placed ahead of it. A new
  * point is chosen every wanderInternal seconds. Each frame the offset to that point is capped and
  * weighted, then added to AISteering_Vehicle.currentForce for the vehicle's LateUpdate to consume.
+ * With a homeRadius above 0, a point that falls outside the home area is first pulled back to the
+ * edge of that area, so a vehicle that strays out is steered back in.
  */
 using UnityEngine;
 
@@ -16,7 +18,15 @@
     public float maxWanderAmount = 1f;
     public float wanderInternal = 0.2f;
     [Range(0, 1)] public float weighting = 0.5f;
+
+    // Radius of the area the vehicle wanders in; 0 or less means no limit. It bounds the wander
+    // targets, not the vehicle itself, which may overshoot the edge before it turns back.
+    public float homeRadius = 0f;
+    // Centre of that area. If left empty, the position of the vehicle at Start is used.
+    public Transform homeCentre;
+
     private AISteering_Vehicle _vehicle;
+    private Vector3 _startPosition;
 
     private Vector3 _wanderForce;
     private Vector3 _position;
@@ -37,12 +47,40 @@
     private Vector3 GetWanderTarget()
     {
         Vector3 position = transform.position + transform.forward*circleDistance;
-        return GetPointOnCircle(position, circleRadius);
+        return KeepNearHome(GetPointOnCircle(position, circleRadius));
+    }
+
+    private Vector3 GetHome()
+    {
+        if (homeCentre != null)
+        {
+            return homeCentre.position;
+        }
+        // Gizmos are also drawn outside play mode, where Start has not stored a position yet.
+        return Application.isPlaying ? _startPosition : transform.position;
+    }
+
+    private Vector3 KeepNearHome(Vector3 target)
+    {
+        if (homeRadius <= 0)
+        {
+            return target;
+        }
+
+        // Only the free axes count towards the distance; the target keeps its value on the others.
+        Vector3 offset = Vector3.Scale(target - GetHome(), _vehicle.fixingVector);
+        if (offset.magnitude <= homeRadius)
+        {
+            return target;
+        }
+        return target - offset + offset.normalized*homeRadius;
     }
 
     private void Start()
     {
         _vehicle = GetComponent<AISteering_Vehicle>();
+        // Has to be stored before the first target is chosen.
+        _startPosition = transform.position;
 
         _posOnCircle = GetWanderTarget();
     }
@@ -75,6 +113,12 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawLine(transform.position, _posOnCircle);
+
+            if (homeRadius > 0)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(GetHome(), homeRadius);
+            }
         }
     }
 }
